A hunt target is only recognised when the pointer sits on exactly the hunt target's own transform. Objective pieces are more forgiving: a pointer on a piece's child, up to three parents below it, still counts, and the piece itself is marked as pointed at. When a hunt target's pointer is on a child object, it goes unrecognised. The caller then treats it as an ordinary entity, and discovery never learns the target was pointed at. A null target also throws once any hunt targets exist. Hunt targets should be matched the same way pieces are.

Today `IsHuntTarget` loops over `HuntTargets` and compares each `h.Target.Pointer` with `target.Pointer`. It accepts only an exact match. When a shown pointer matches, it adds `target.Pointer` to `pointedPieces`. Its summary says it marks the target "as ClaimPointer does for pieces". `ClaimPointer` is looser. Its loop runs `for (int up = 0; up < 4 && t != null; up++, t = t.parent)`, so it checks the pointed-at transform and then up to three ancestors. It stores the matched piece's own pointer, not the one originally pointed at. The two entry points take the same kind of argument from the world scanner: a pointer's target transform, checked when the kind is `PoiKind.Objective`. So they should agree on what counts as a match.

The asymmetry causes a real miss. Say a hunt target's transform H has a child M, and the game pointer resolves to M. Under the present lines, M's pointer never equals H's pointer, so `IsHuntTarget` returns false. The caller then tries to resolve M as an entity, and `pointedPieces` never receives anything for H. Discovery code iterates `HuntTargets` and probably asks `IsPointedAt(piece.Target)`, so it never sees H as pointed at. Under the new lines, the first step tries M and finds no match. The second step climbs to H, matches, adds H's pointer to `pointedPieces` when shown, and returns true. `IsPointedAt(H)` then reports true for this frame, just as it would for a piece.

Which pointer gets marked matters as much as the climb. If I only added the climb but kept marking the originally passed transform, `pointedPieces` would hold M's pointer. `IsPointedAt(H)` would still be false. So the marked pointer has to be the one that matched in the climb, which is the hunt target's own transform. That mirrors how `ClaimPointer` uses the climbing `t`.

I considered indexing hunt targets by pointer in a set filled during `Lookup`, the way `pieceTransforms` indexes pieces. I decided against it. `HuntTargets` is only refreshed once per `LookupSeconds`, so a set would hold pointers for up to a second after their objects go away. The present loop guards against that with `h.Target == null` on each entry, and a bare pointer set would lose that check. The list is small, so scanning it at each of at most four steps costs nothing. Keeping the per-entry null check is the safer choice.

The climb depth should not be written out twice as a bare 4. I'll name it as a constant next to `LookupSeconds`, describing it as the transform itself plus up to three ancestors. I'll use it in both `ClaimPointer` and `IsHuntTarget`, so the two cannot drift apart again. The comment inside `ClaimPointer` ("at most three ancestors (four steps)") stays true with the constant at 4. The file header line saying `IsHuntTarget` marks hunt targets "the same way" needs to say it also climbs the same way. The summary on `IsHuntTarget` must mention the parents and that the matched hunt target is what gets marked.

There is one edge case a caller would notice. The loop condition `target != null` means a null target now returns false instead of dereferencing `target.Pointer`. Today that dereference throws as soon as `HuntTargets` has any entry. An empty `HuntTargets` still returns false without touching anything, and an exact match still returns true and marks the same pointer as before. The climb stops early at the scene root, because `parent` becomes null. The semantics of `shown` are unchanged: an unshown match still returns true but marks nothing.

Nothing else in the class needs to move. Hunt targets are still not registered in `pieceTransforms`, so `ClaimPointer` still never matches them. The comment in `Lookup` saying so stays accurate. `ClaimPointer`'s results are identical, since the constant equals the old literal.

A test should build a hunt target with a child and a grandchild, put it in `HuntTargets`, and check several cases. Pointing at the grandchild with `shown` true should return true and make `IsPointedAt` true for the hunt target's transform, but not for the grandchild. Pointing at a transform four levels below should return false. Passing null should return false without throwing. With `shown` false, the call should return true but leave `IsPointedAt` false.

@@ -5,7 +5,8 @@
  * per-frame lists and runs one scanner per objective kind, each in its own try, and finally
  * snapshots the timers. ClaimPointer only matches pieces that Add registered during this frame's
  * Scan, so it must be called after Scan. PieceIcon and IsPointedAt read what ClaimPointer stored.
- * IsHuntTarget marks pointed-at hunt targets the same way.
+ * IsHuntTarget recognises hunt targets through the same climb up the parents and marks pointed-at
+ * ones the same way.
  * Reset drops all cached state and forces a lookup on the next Scan.
  */
 using System;
@@ -28,6 +29,10 @@
     // The objective list is looked up once a second rather than every frame: it almost never
     // changes and Il2Cpp list scans aren't free.
     private const float LookupSeconds = 1f;
+
+    // How far a pointed-at transform is walked up its parents to find the piece or hunt target it
+    // belongs to: the transform itself and up to three ancestors.
+    private const int PointerClimb = 4;
 
     /// <summary>
     /// The active instance of each objective kind as found by the last Lookup, or null when none is
@@ -296,7 +301,7 @@
         // Checks t and then at most three ancestors (four steps), stopping early at the root.
         // Because t itself climbs, the pointer stored below is the matched piece's own transform,
         // not the one originally pointed at.
-        for (int up = 0; up < 4 && t != null; up++, t = t.parent)
+        for (int up = 0; up < PointerClimb && t != null; up++, t = t.parent)
         {
             if (pieceTransforms.TryGetValue(t.Pointer, out _))
             {
@@ -350,16 +355,24 @@
     }
 
     /// <summary>
-    /// True when a pointer's target is one of the hunt targets. A shown pointer marks it as
-    /// pointed at, as ClaimPointer does for pieces, so discovery finds it.
+    /// True when a pointer's target, or one of up to three of its parents, is one of the hunt
+    /// targets. A shown pointer marks the matched hunt target as pointed at, as ClaimPointer does
+    /// for pieces, so discovery finds it.
     /// </summary>
     public bool IsHuntTarget(Transform target, bool shown)
     {
-        foreach (Piece h in HuntTargets)
-        {
-            if (h.Target == null || h.Target.Pointer != target.Pointer) continue;
-            if (shown) pointedPieces.Add(target.Pointer);
-            return true;
+        // Climbs the same way ClaimPointer does, since a pointer may sit on a child of the hunt
+        // target's transform rather than on the transform itself. A null target matches nothing.
+        for (int up = 0; up < PointerClimb && target != null; up++, target = target.parent)
+        {
+            IntPtr p = target.Pointer;
+            foreach (Piece h in HuntTargets)
+            {
+                if (h.Target == null || h.Target.Pointer != p) continue;
+                // Marks the hunt target's own transform, which is what IsPointedAt is asked about.
+                if (shown) pointedPieces.Add(p);
+                return true;
+            }
         }
         return false;
     }
